After a tutorial screen closes, the backup label keeps only the main instruction, so the supporting line is lost once the panel is gone. Levels should be able to opt in to keeping both texts on the label. Levels that do not opt in must look as they do today.

SetupTutorial ends by copying instructionsTxt.text into backupString, and the field's own comment says that string is what gets shown on close. Nothing from supportTxt reaches it. The comment on backupInstructions says the label keeps track of how the controls work, yet any detail placed in the support text disappears with the panel. The cause is that single assignment, so that is where I want to solve it.

I prefer a public bool on the component, off by default, to always joining the texts. A longer string may not fit every label layout, and that has to be checked per scene. LevelUI creates the component through AddComponent, so the default has to keep the present label text without any setup there. I also leave OpenTutorialScreen's signature alone, because FocusShield and TutorialInstructions call it with just a Tutorial value, and this is a display choice for the level rather than for each call. Composing the string during setup keeps backupString as the one source for the label, so the closing step probably needs no change.

Suppose the main text is "Hold to aim." and the support text is "Release to fire." Today backupString becomes "Hold to aim." With the option off it is still exactly that; with it on it becomes "Hold to aim. Release to fire." If the support text is empty, both settings give "Hold to aim.", with no trailing space. I join with a space rather than a line break so that wrapping stays with the label's own settings.

The option is read while the screen is being set up, so switching it while a panel is open only affects the next screen. The comment on backupString speaks of the instruction text alone and has to cover the optional part too. A test should pin down three cases: option off with support text, option on with support text, and option on with empty support text. The first matters most, since it protects existing levels.

@@ -28,9 +28,12 @@
     public TouchManager touchMan;
     // backup instructions keep track of how the controls work
     public UILabel backupInstructions;
+    // Also keep the support text on the backup label. Off by default, so only the main
+    // instruction stays. Read each time a screen is set up.
+    public bool keepSupportText = false;
     /// <summary>
-    /// Holds the instruction text of the screen last set up. It is written at the end of
-    /// SetupTutorial and shown on close.
+    /// Holds the instruction text of the screen last set up, with its support text if
+    /// keepSupportText is on. It is written at the end of SetupTutorial and shown on close.
     /// </summary>
     string backupString;
 
@@ -109,7 +112,17 @@
                 SetupSprite(hpSprite);
                 break;
         }
-        backupString = instructionsTxt.text;
+        backupString = BuildBackupString();
+    }
+
+    string BuildBackupString()
+    {
+        if (!keepSupportText || string.IsNullOrEmpty(supportTxt.text))
+        {
+            return instructionsTxt.text;
+        }
+        // Joined with a space, so wrapping is left to the label's own settings.
+        return instructionsTxt.text + " " + supportTxt.text;
     }
 
     void SetupSprite(UISprite sprite)
